One picture with unusable image content currently holds up every other picture in its batch. When an incoming list is stored, a single row whose image text is not valid base64 ends the whole save. When pictures are uploaded, one damaged or locked local file ends the run before anything is sent, and will do so again next time.

Such a picture should affect only itself. An incoming row should be stored without its image. An upload should use the next available source for that picture, or skip it if there is none. Each case should be logged, and the remaining pictures should go through.

The two batch operations share a weakness: they trust that every picture's content is readable. In BulkInsertUpdate the image text goes straight into Convert.FromBase64String, and the comments there admit that a bad entry aborts the whole batch with nothing inserted. In Sync the only question asked about a local file is File.Exists, after which the code goes ahead and opens it. Existing and being readable are different things, and the gap between them is what I want to close.

Sync suffers most because of its shape. It prepares all the pictures in one loop and sends them in a second one. An exception while preparing picture two therefore means picture one, already prepared, is not sent either. The file on disk does not repair itself, so the next run with the same row stops at the same point. The helideck screen passes its linked pictures to Sync as a list, so one truncated photo can hold back the good ones next to it.

Take an incoming list of three rows whose ImageBase64 values are "AQID", "abc" and null. Today the first decodes to the bytes 1, 2, 3, and the second throws FormatException because three characters are not a complete base64 group. The third is never looked at, and the count stays at its initial 0. With the new decoding the first row is the same, the second gets a null ItemImageBinary and a log entry, the third is null as it always would be, and preparation reaches the end of the list.

For that second row I also clear ImageBase64. The upload check counts base64 text on a row as image content even without binary, so leaving "abc" there could let it travel onward if the text is stored with the row, which it probably is. A row whose text was null to begin with sees no difference. An empty string still decodes to an empty array, as it does now, because only a null result triggers the clearing.

Keeping the row without its image seems better than dropping it. The row still carries its ids and dates, and a picture known to the server can probably be fetched again by its path. I catch only FormatException in the decoder, since that is what malformed text raises. A null list, or a failure in the item lookup, is a different kind of trouble and still ends the batch, and I reword the comment above the loop to say exactly that.

For Sync, the natural place to act is the pair of conditions that choose between the main file and the thumbnail. The code already has an order of preference: main file, thumbnail, bytes loaded with the row, and then a remote download when PictureId is positive. A file that exists but cannot be read is, for uploading, as good as missing. If the condition asks whether the file is readable instead of whether it exists, the existing chain does the rest and the branch bodies stay as they are.

I considered a try/catch around the whole preparation of each picture. That would isolate failures too, but it would skip the picture at once and never reach a perfectly good thumbnail or the stored bytes. It could also leave older bytes on the model, so the second loop would send them with no deliberate decision behind it. Choosing the source explicitly is clearer. The price is that a good image is opened twice, once to check it and once to encode it. Each picture also costs a separate request to the server, so I accept that.

PDFs need their own rule, because the main branch sends them as raw bytes and never loads them as an image. For the main path a PDF therefore passes if it can be opened and has at least one byte. The thumbnail branch always builds a Bitmap, so a PDF there must not pass on those terms: it would clear the check and then throw just as before. The check takes a flag for this, and with the flag off a PDF has to load as an image like anything else, which fails, gets logged and moves on to the next source.

Consider three pictures where the second has a PicturePath to a zero-byte .jpg, no thumbnail, no stored bytes and a PictureId of 0. Today the Bitmap constructor throws on the empty file and the sending loop is never reached. Under the new condition the second picture falls through every source with nothing, the existing "no image bytes" branch skips it, and the first and third are sent. If it did have a readable thumbnail, that thumbnail would be uploaded in its place.

That last case has a cost worth stating. A main file that is only briefly locked by another program counts as unreadable, so the smaller thumbnail may go up instead. A missing main file already leads there, and telling a lock from damage is not dependable when the image library reports both in much the same way. The log entry names the path, so it can be traced.

The check before sending needs the same care. It accepts any non-blank ImageBase64, so malformed text on a row without binary would be sent as though it were an image. I test the binary first and decode the text only when there is none, which spares the common case a second decode of a large string. Text that fails to decode now ends in the same skip as having no content. A failure later on, such as while resizing an image that opened correctly, is not covered and still leaves the loop.

Tests should pin down both batches. For storing: a bad row between two good ones, with all three present afterwards and only the middle one lacking its image. For uploading: an empty image file between two good ones, the same with a usable thumbnail, a PDF as the main file, and a PDF as the thumbnail when the main file is missing. A caller would notice that one unreadable file no longer ends the run, and that the skipped picture adds nothing to the count.

@@ -107,6 +107,52 @@
         }
 
         /// <summary>
+        /// Decodes the model's ImageBase64. Returns null when there is no text, and also when the
+        /// text is not valid base64, which is logged under the caller's name.
+        /// </summary>
+        private static byte[] DecodeImageText(InspectionItemPicturesModel model, string caller)
+        {
+            if (model.ImageBase64 == null) return null;
+            try
+            {
+                return Convert.FromBase64String(model.ImageBase64);
+            }
+            catch (FormatException ex)
+            {
+                CommonMethods.LogError(
+                    "Picture image ignored: invalid base64. Id=" + model.Id +
+                    " PictureId=" + model.PictureId + " Msg=" + ex.Message, caller, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the path is an existing local file that loads as an image. With allowPdf, a
+        /// PDF passes if it can be opened and is not empty. An unreadable file is logged.
+        /// </summary>
+        private static bool IsReadablePictureFile(string path, bool allowPdf)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                if (allowPdf && Path.GetExtension(path).ToLower().Contains(".pdf"))
+                {
+                    using (FileStream stream = File.OpenRead(path))
+                        return stream.Length > 0;
+                }
+                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(path))
+                    return image.Width > 0;
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(
+                    "Picture file unreadable. Path=" + path + " Msg=" + ex.Message,
+                    "Inspection_Item_Pictures.IsReadablePictureFile()", false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Save records in bulk
         /// </summary>
         /// <param name="list"></param>
@@ -117,9 +163,9 @@
             int i = 0;
             try
             {
-                // Every model is prepared before anything is written, so one bad entry, such as
-                // invalid base64, aborts the whole batch with nothing inserted. A null list is
-                // caught the same way.
+                // Every model is prepared before anything is written. Invalid base64 costs only
+                // that row its image; any other exception, such as from a null list, still ends
+                // the batch with nothing inserted.
                 foreach (InspectionItemPicturesModel model in list)
                 {
                     // Resolve local ItemMaster.Id from server ItemId.
@@ -146,9 +192,10 @@
                     model.ModifiedBy = model.ModifiedBy ?? Models.GetLoginParameter.UserId;
                     // SyncId defaults to the model's Id text, so every stored row has a SyncId.
                     model.SyncId = model.SyncId ?? model.Id.ToString();
-                    // Throws FormatException on text that is not valid base64, which ends the
-                    // batch as described above.
-                    model.ItemImageBinary = model.ImageBase64 != null ? Convert.FromBase64String(model.ImageBase64) : null;
+                    // A row with invalid base64 is kept without an image, and the unusable text is
+                    // cleared so that it is not taken for image content later.
+                    model.ItemImageBinary = DecodeImageText(model, "Inspection_Item_Pictures.BulkInsertUpdate()");
+                    if (model.ItemImageBinary == null) model.ImageBase64 = null;
                     // Unlike InsertUpdate, given timestamps are kept; only unset (MinValue) dates
                     // are replaced with local time.
                     if (model.ModifiedOn == DateTime.MinValue) model.ModifiedOn = DateTime.Now;
@@ -450,9 +497,10 @@
                         continue;
                     }
 
-                    // A local file is preferred over any bytes already on the model and replaces
-                    // them.
-                    if (!string.IsNullOrEmpty(picture.PicturePath) && File.Exists(picture.PicturePath))
+                    // A readable local file is preferred over any bytes already on the model and
+                    // replaces them. A damaged or locked file is treated like a missing one, so it
+                    // does not stop the other pictures.
+                    if (!string.IsNullOrEmpty(picture.PicturePath) && IsReadablePictureFile(picture.PicturePath, true))
                     {
                         var extn = Path.GetExtension(picture.PicturePath).ToLower();
                         // PDFs are sent as raw file bytes, without being decoded as an image.
@@ -484,10 +532,11 @@
 
 
                     }
-                    else if (!string.IsNullOrEmpty(picture.ThumbnailPath) && File.Exists(picture.ThumbnailPath))
-                    {
-                        // The thumbnail is a fallback used only when the main file is missing, and
-                        // it is not resized.
+                    else if (!string.IsNullOrEmpty(picture.ThumbnailPath) && IsReadablePictureFile(picture.ThumbnailPath, false))
+                    {
+                        // The thumbnail is a fallback used only when the main file is missing or
+                        // unreadable, and it is not resized. It must load as an image, so a PDF
+                        // is not accepted here.
                         using (System.Drawing.Bitmap sourceImage = new System.Drawing.Bitmap(picture.ThumbnailPath))
                         {
                             picture.ItemImageBinary = CommonMethods.ImageToByte(sourceImage);
@@ -516,10 +565,11 @@
                 // send pictures one by one to prevent huge data trasfer at once
                 foreach (var picture in list.Where(p => p != null && p.ItemId > 0))
                 {
-                    // Base64 text already on the row also counts, even without binary.
+                    // Base64 text already on the row also counts, even without binary, as long as
+                    // it can be decoded. It is only decoded when there is no binary.
                     bool hasImageBytes =
-                        !string.IsNullOrWhiteSpace(picture.ImageBase64) ||
-                        (picture.ItemImageBinary != null && picture.ItemImageBinary.Length > 0);
+                        (picture.ItemImageBinary != null && picture.ItemImageBinary.Length > 0) ||
+                        DecodeImageText(picture, "Inspection_Item_Pictures.Sync()")?.Length > 0;
                     if (!hasImageBytes)
                     {
                         CommonMethods.LogError(
